The landing tests stop short of what they claim. The registration test is named as returning to login "with the account", yet it never checks that the account is there. Nothing shows that a freshly registered account can actually log in. Nothing covers the saved account either, although the start helper's own comment says a saved account logs in by itself at the landing. Each test also retypes the same long window paths.

The landing tests should cover registration, login with the new account and the automatic login from a saved account, end to end. The path spelling should live in one place.

The landing part of these tests rests on `Start` and `LogIn`. `Start` points the server stand-in at the replies, deletes `auth.bat` under the persistent data path, clears the chosen server and the awaited replies, and loads the "COC" scene. Its summary says why the file is deleted: a saved account logs in by itself at the landing. `LogIn` waits for the login window's `Input_UP`, types "player1" and "secret1", sends `Log_button_BlackCall`, and waits until the server panel shows "Server 1". The registration and short-name tests repeat the first two steps of that by hand and spell out "3_game_landing/Account_Login_window" and "3_game_landing/Registration_module_window" each time.

The registration test is the clearest gap. Its name promises that it returns to login with the account. What it checks is that the login window reappears, that `user.addUser` went out, and that the registration window is gone. Whether "newbie1" is actually in the login window is never checked. A change that brought the login window back empty would still pass.

The second gap is that no test follows a registered account further than the login window. The landing flow a new player takes is: register, come back to login, log in with what was just registered, and reach the server panel. Only the "player1" path is driven today.

The third gap is the saved account. The comment on `Start` describes the behaviour, and every test through `Start` deliberately avoids it by deleting `auth.bat`. Nothing checks that logging in leaves that file behind, or that a later load of "COC" uses it to go straight to the server panel. If the save or the automatic login broke, every other test would keep passing, because the ones that load "COC" all start from a deleted file.

To reach the saved-account case I need a second way into the scene that does not delete the file. `Start` currently does four things after choosing the replies. The last three (clear `currently_selected_sever_Data`, clear `waitCommandDic`, `GameHost.Load("COC")`) are exactly what a relaunch also needs, so they move into a helper called `Reopen`. `Start` keeps its order: it chooses the replies, deletes the file, then calls `Reopen`. The path of the saved file also becomes a small property, `SavedAccount`, so that `Start` deletes it and the new test checks that it exists through one spelling.

I considered giving `Start` a flag that keeps the file instead. That would leave the reply choice tangled with the relaunch. The saved-account test does not want the replies reset mid-test, and a boolean argument next to an optional replies string reads badly at the call site. A separate `Reopen` states the intent: same stand-in, same saved state, fresh scene.

For the paths I add `Login` and `Registration` constants beside the existing `ServerPanel` constant, which is already how that panel is named. Around them go a few small helpers:
- `ToLogin` starts fresh and waits for `Input_UP`.
- `SubmitLogin` types an account and password and sends the login.
- `SubmitRegistration` fills the two `_ZZ` inputs and sends `OK_GO_button_ZZ_Black_Call`.
- `AtServerPanel` tells whether the panel shows "Server 1".

`SubmitRegistration` deliberately does not press `Sign_button_BlakCall` itself. The registration test asserts between that press and the typing that the registration window is present and the login window gone. Folding the press into the helper would drop those checks, and no check may be dropped.

`LogIn` then becomes `ToLogin(replies)`, `SubmitLogin("player1", "secret1")` and the wait on `AtServerPanel`. It sends the same requests in the same order as before, so `StartGame`, `ToMainScreen` and everything built on them see no difference. I keep lambdas in the `RunUntil` calls instead of passing the method group, since every existing call passes a lambda and I should not rely on the exact delegate type.

The registration test keeps all of its assertions and gains one: after the login window is back, printing `Login + "/Input_UP"` must contain "newbie1". The check is a plain `Contains` on the account text rather than an exact `[UILabel ...]` form. The input's printed label may carry more around the text, and the claim in the test's name is only that the account is there. With an empty login window, this check fails. Under the new lines it passes only if the registered name really comes back.

The short-name test keeps its tip, its `user.addUser` absence and its registration-window presence. It also gains a check that the login window is still absent. The registration test already asserts that pressing `Sign_button_BlakCall` removes it, so a refused name must leave the player on the registration window, not bounce them back to login.

The first new test registers "newbie1" with "secret1". It waits for `Input_UP` to return, submits that same account, and expects the server panel with "Server 1". It also checks that `user.addUser` was sent and the registration window is gone. This follows the player through the full registration path rather than stopping at the window swap.

The second new test logs in as "player1" through `LogIn` and asserts that `auth.bat` now exists. It then calls `Reopen` with no typing and expects the server panel to come up again with "Server 1" and with "[UILabel \"player1\"]". The first landing test already finds that same label in the panel after an ordinary login. From there the test presses `Start_game_button_BlackCall` and expects `MainUI/1_Main_Ui` and a sent `role.tokenLogin`, so the saved account is shown to be usable, not just shown.

One edge there is the request log. I do not know whether loading a scene clears `GameHost.Requests`. So the saved-account test asserts only requests that must appear after the reopen, and never counts or the absence of earlier ones. Another edge is that `Reopen` must clear the awaited replies just as `Start` did. Otherwise a login reply still waiting from before the reload could satisfy the wait on its own. Keeping those lines inside `Reopen` covers that.

Because every other test that loads "COC" goes through `Start`, the saved-account test cannot leak into them: the next `Start` deletes the file again. The new landing tests sit just before the partner constants, next to the other landing tests. The class's driving style stays as it is (`type`, `send`, `RunUntil`), and no server reply file changes.

@@ -26,23 +26,58 @@
     static void Start(string replies = null)
     {
         if (replies == null) GameHost.ServerFile(Replies); else GameHost.Server(replies);
-        File.Delete(Path.Combine(UnityEngine.Application.persistentDataPath, "auth.bat"));
+        File.Delete(SavedAccount);
+        Reopen();
+    }
+
+    static string SavedAccount { get { return Path.Combine(UnityEngine.Application.persistentDataPath, "auth.bat"); } }
+
+    /// <summary>
+    /// The start scene again as a relaunch finds it: whatever account is saved stays, but no server is
+    /// chosen and no replies are still awaited.
+    /// </summary>
+    static void Reopen()
+    {
         GameVariable.Game_Data_03.currently_selected_sever_Data = null;
         WW.UtilConnection.waitCommandDic.Clear();
         GameHost.Load("COC");
     }
 
     const string ServerPanel = "3_game_landing/Server_selection_windows";
+    const string Login = "3_game_landing/Account_Login_window";
+    const string Registration = "3_game_landing/Registration_module_window";
+
+    /// <summary>A fresh start up to the account login window, ready for typing.</summary>
+    static void ToLogin(string replies = null)
+    {
+        Start(replies);
+        Assert.True(GameHost.RunUntil(() => GameHost.Find(Login + "/Input_UP") != null));
+    }
+
+    /// <summary>Types the account and password into the login window and logs in.</summary>
+    static void SubmitLogin(string account, string password)
+    {
+        GameHost.Do("type " + Login + "/Input_UP " + account);
+        GameHost.Do("type " + Login + "/Input_Down " + password);
+        GameHost.Do("send " + Login + " Log_button_BlackCall");
+    }
+
+    /// <summary>Fills the open registration window and sends it.</summary>
+    static void SubmitRegistration(string account, string password)
+    {
+        GameHost.Do("type " + Registration + "/Input_UP_ZZ " + account);
+        GameHost.Do("type " + Registration + "/Input_Down_ZZ " + password);
+        GameHost.Do("send " + Registration + " OK_GO_button_ZZ_Black_Call");
+    }
+
+    static bool AtServerPanel() { return GameHost.Print(ServerPanel).Contains("[UILabel \"Server 1\"]"); }
 
     /// <summary>Landing -> account login -> the server panel with the login reply's server.</summary>
     static void LogIn(string replies = null)
     {
-        Start(replies);
-        Assert.True(GameHost.RunUntil(() => GameHost.Find("3_game_landing/Account_Login_window/Input_UP") != null));
-        GameHost.Do("type 3_game_landing/Account_Login_window/Input_UP player1");
-        GameHost.Do("type 3_game_landing/Account_Login_window/Input_Down secret1");
-        GameHost.Do("send 3_game_landing/Account_Login_window Log_button_BlackCall");
-        Assert.True(GameHost.RunUntil(() => GameHost.Print(ServerPanel).Contains("[UILabel \"Server 1\"]")));
+        ToLogin(replies);
+        SubmitLogin("player1", "secret1");
+        Assert.True(GameHost.RunUntil(() => AtServerPanel()));
     }
 
     /// <summary>Logged in, the start button's token login on the chosen server.</summary>
@@ -114,31 +149,56 @@
     [Fact]
     public void Registration_sends_addUser_and_returns_to_login_with_the_account()
     {
-        Start();
-        Assert.True(GameHost.RunUntil(() => GameHost.Find("3_game_landing/Account_Login_window/Input_UP") != null));
-        GameHost.Do("send 3_game_landing/Account_Login_window Sign_button_BlakCall");
-        Assert.NotNull(GameHost.Find("3_game_landing/Registration_module_window"));
-        Assert.Null(GameHost.Find("3_game_landing/Account_Login_window"));
-        GameHost.Do("type 3_game_landing/Registration_module_window/Input_UP_ZZ newbie1");
-        GameHost.Do("type 3_game_landing/Registration_module_window/Input_Down_ZZ secret1");
-        GameHost.Do("send 3_game_landing/Registration_module_window OK_GO_button_ZZ_Black_Call");
-        Assert.True(GameHost.RunUntil(() => GameHost.Find("3_game_landing/Account_Login_window") != null));
+        ToLogin();
+        GameHost.Do("send " + Login + " Sign_button_BlakCall");
+        Assert.NotNull(GameHost.Find(Registration));
+        Assert.Null(GameHost.Find(Login));
+        SubmitRegistration("newbie1", "secret1");
+        Assert.True(GameHost.RunUntil(() => GameHost.Find(Login) != null));
         Assert.True(Sent("user.addUser"));
-        Assert.Null(GameHost.Find("3_game_landing/Registration_module_window"));
+        Assert.Null(GameHost.Find(Registration));
+        // The login window comes back with the registered account already in it.
+        Assert.Contains("newbie1", GameHost.Print(Login + "/Input_UP"));
     }
 
     [Fact]
     public void A_short_account_name_is_refused_with_its_tip_without_asking_the_server()
     {
-        Start();
-        Assert.True(GameHost.RunUntil(() => GameHost.Find("3_game_landing/Account_Login_window/Input_UP") != null));
-        GameHost.Do("send 3_game_landing/Account_Login_window Sign_button_BlakCall");
-        GameHost.Do("type 3_game_landing/Registration_module_window/Input_UP_ZZ abc");
-        GameHost.Do("type 3_game_landing/Registration_module_window/Input_Down_ZZ secret1");
-        GameHost.Do("send 3_game_landing/Registration_module_window OK_GO_button_ZZ_Black_Call");
+        ToLogin();
+        GameHost.Do("send " + Login + " Sign_button_BlakCall");
+        SubmitRegistration("abc", "secret1");
         Assert.True(GameHost.RunUntil(() => GameHost.Print("tipsRoot").Contains("The account name needs at least 5 characters.")));
         Assert.False(Sent("user.addUser"));
-        Assert.NotNull(GameHost.Find("3_game_landing/Registration_module_window"));
+        Assert.NotNull(GameHost.Find(Registration));
+        // Refused, the player stays on the registration window rather than going back to login.
+        Assert.Null(GameHost.Find(Login));
+    }
+
+    [Fact]
+    public void A_registered_account_logs_in_and_reaches_the_server_panel()
+    {
+        ToLogin();
+        GameHost.Do("send " + Login + " Sign_button_BlakCall");
+        SubmitRegistration("newbie1", "secret1");
+        Assert.True(GameHost.RunUntil(() => GameHost.Find(Login + "/Input_UP") != null));
+        SubmitLogin("newbie1", "secret1");
+        Assert.True(GameHost.RunUntil(() => AtServerPanel()));
+        Assert.True(Sent("user.addUser"));
+        Assert.Null(GameHost.Find(Registration));
+    }
+
+    [Fact]
+    public void A_logged_in_account_is_saved_and_logs_in_by_itself_at_the_next_start()
+    {
+        LogIn();
+        Assert.True(File.Exists(SavedAccount));
+        // A relaunch keeps the saved account: the landing goes to the server panel without typing.
+        Reopen();
+        Assert.True(GameHost.RunUntil(() => AtServerPanel()));
+        Assert.Contains("[UILabel \"player1\"]", GameHost.Print(ServerPanel));
+        GameHost.Do("send " + ServerPanel + " Start_game_button_BlackCall");
+        Assert.True(GameHost.RunUntil(() => GameHost.Find("MainUI/1_Main_Ui") != null));
+        Assert.True(Sent("role.tokenLogin"));
     }
 
     const string Partners = "MainUI/9_Fighting_partner/Function_Layer_01_Script";
